Tapping a policy card on the policy list page has no failure path. If the card carries no policy number, or if the view model fails while acting on the selection, the exception leaves the tap handler unhandled, and that can take the whole app down with no explanation.

When a tap cannot be carried out, the user should get a short, readable alert that tells a missing policy number apart from a general failure, and the app should keep running. The cause should still reach the diagnostic trace, without our adding the policy number to it. Successful taps must behave as they do now.

The tap handler does two things: it clears the list selection, then awaits ItemSelected on the view model with the tapped card's Parameter turned into a string. Nothing around that second step deals with failure. The handler's own comment admits half of the problem, saying that Parameter must be non-null for ToString to succeed, but nothing enforces it or says what happens otherwise.

The signature makes this worse than it looks. The handler is async void, which it has to be as an event handler, so there is no task for a caller to observe. Anything thrown inside it is raised on the synchronization context that was current when the handler started, here the UI thread, and on a phone that normally ends the process. This method is therefore the last place where a failed tap can be turned into something the user can understand.

There are two distinct failures. The first is a card whose Number binding yields nothing, so Parameter is null. The second is ItemSelected itself failing, for instance while it loads data or navigates. It may already handle some of its own errors, which is worth checking, but the page cannot rely on that for every exception. I want the two kept apart, because a retry may help with the second and is unlikely to help with the first.

Take a tap where Parameter is null. Today the selection is cleared, ToString is called on null, and a NullReferenceException escapes before ItemSelected is ever reached. With the change, the null-conditional call leaves policyNumber null, the handler shows "We couldn't read the number for this policy. Please go back and try again." and returns. The view model is not called in either case, but the user now learns why nothing opened.

Now take Parameter "A100" with ItemSelected throwing an InvalidOperationException. Today that exception comes out of the await and escapes the async void method. With the change it is caught, its full text goes to the trace, and the alert reads "Something went wrong while selecting this policy. Please try again." If ItemSelected completes normally for "A100", it receives the same string as before and no alert appears.

I catch Exception rather than a list of specific types. That would be too broad deeper in the code, but at an async void boundary the alternative for any type I leave out is the unhandled path I am trying to close. The cost is that a genuine bug no longer announces itself by crashing, so the exception has to be recorded. Trace.TraceError with the complete exception text keeps the type and stack available. I add no policy number to the trace text, since it identifies a customer's account and the stack is what helps with diagnosis.

For the missing number I test only for null, not for an empty or blank string. An empty string gets through to ItemSelected today, and how to treat it is the view model's decision. Rejecting it on the page would quietly change behaviour beyond the failure being addressed. I also keep the direct cast to TappedEventArgs: the card template attaches this handler to a recognizer's Tapped event, which supplies that type, so a softer cast would guard against something that does not arise there.

The wording needs some care because the page serves more than one flow. The billing landing view model opens it with its own display type, and the claims landing view model opens it with ReportClaim. An alert about viewing policy details would be wrong for someone reporting a claim, so the title is simply "Unable to Continue" and the messages speak of the policy without naming the next screen. Both failures go through one small private method, so the trace and the alert cannot drift apart, and the handler keeps its name and signature for the template's subscription.

One consequence should be checked in the view model. The page has a busy overlay drawn over everything, and since the app now survives a failed selection, any busy state set by ItemSelected must be cleared on its error path too. Otherwise the user would dismiss the alert and probably find the page still covered. I leave that to the view model, which owns the state, rather than have the page reach in and reset it.

Tests should pin down four cases: a null Parameter gives the missing-number message and never calls ItemSelected; a throwing ItemSelected gives the general message and lets nothing escape; a successful call shows no alert and passes the number through unchanged; and an empty string still reaches the view model. It is also worth asserting that the selection is cleared in all of them, since that happens before either check. The two comments that describe tap behaviour need to change as well, because the non-null requirement is no longer a precondition.

@@ -5,10 +5,13 @@
  * busy overlay drawn over everything. It then registers each field by name in the page's scope.
  * The constructor assigns the binding context only after this tree exists, so every path set
  * during construction resolves at that point. A tap on a card sends the policy number to the view
- * model, and list selections are cleared so no row stays highlighted.
+ * model, and list selections are cleared so no row stays highlighted. A tap that carries no policy
+ * number, or that the view model fails to handle, is traced and reported to the user in an alert.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using TorleLin.Contracts.MyAccount;
 using TorleLin.Models;
 using TorleLin.UI.Views;
@@ -20,6 +23,15 @@
 {
     public partial class PolicyListPage : ContentPage
     {
+        // The page is opened from several flows, so these texts do not name the screen that a tap
+        // would have led to.
+        private const string TapFailedTitle = "Unable to Continue";
+        private const string TapFailedDismissText = "OK";
+        private const string MissingPolicyNumberMessage =
+            "We couldn't read the number for this policy. Please go back and try again.";
+        private const string SelectionFailedMessage =
+            "Something went wrong while selecting this policy. Please try again.";
+
         /// <summary>
         /// Kept as a field so the card tap handler can forward the tapped policy number to this
         /// same view model.
@@ -45,13 +57,35 @@
 
         /// <summary>
         /// Every card's tap recognizer subscribes to this handler through the template's root. Its
-        /// Parameter comes from the card's Number binding and must be non-null for ToString to
-        /// succeed.
+        /// Parameter comes from the card's Number binding. A null Parameter is reported to the user
+        /// and never reaches the view model.
         /// </summary>
         private async void OnTapGestureRecognizerTapped(object sender, EventArgs eventArgs)
         {
             lsPolicies.SelectedItem = null;
-            await policyListViewModel.ItemSelected(((TappedEventArgs)eventArgs).Parameter.ToString());
+
+            // Only null is rejected here. Judging any other value is left to the view model.
+            string policyNumber = ((TappedEventArgs)eventArgs).Parameter?.ToString();
+            if (policyNumber == null)
+            {
+                await ReportTapFailureAsync(
+                    MissingPolicyNumberMessage,
+                    "A policy card was tapped but its tap parameter was null.");
+                return;
+            }
+
+            try
+            {
+                await policyListViewModel.ItemSelected(policyNumber);
+            }
+            catch (Exception exception)
+            {
+                // Nothing can observe an async void method, so an exception that leaves this
+                // handler would go unhandled. Every type is therefore caught here.
+                await ReportTapFailureAsync(
+                    SelectionFailedMessage,
+                    "Handling a policy card tap failed: " + exception);
+            }
         }
 
         /// <summary>
@@ -61,6 +95,16 @@
         private void listItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             lsPolicies.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// The user sees only the message. The detail goes to the trace, and callers should keep
+        /// the policy number out of it.
+        /// </summary>
+        private Task ReportTapFailureAsync(string message, string traceDetail)
+        {
+            Trace.TraceError(traceDetail);
+            return DisplayAlert(TapFailedTitle, message, TapFailedDismissText);
         }
 
         /// <summary>
